When a DVB-S tuning is refreshed from NIT data, the pilot setting is handled the wrong way round. A DVB-S2 service loses the pilot value its transponder was scanned with, although the NIT offers nothing to replace it, while a service the NIT reports as plain DVB-S keeps a pilot value that means nothing there. A DVB-S2 tuning that the NIT confirms as DVB-S2 should keep its pilot setting, and every tuning that ends up as DVB-S, freshly scanned ones included, should have it not set. Otherwise stored services tune with different parameters from the ones they were scanned with.

The pilot setting only has meaning for DVB-S2, where a transponder may insert pilot symbols and some tuners have to be told so before they lock. The scan copies the value from the DvbSTransponder into the new DvbSTuning, and UpdateServiceTuningForNit then overwrites that tuning with what the NIT announces. Frequency, roll-off, symbol rate, polarisation, FEC, standard, modulation and position all come from nitDeliverySystem. Pilot does not: the satellite delivery information in a NIT has no field for it, and the method assigns only the constant Pilot.NotSet.

That constant is assigned in the wrong case. The condition resets Pilot when nitDeliverySystem.IsDvbS2 is true, which is exactly when the scanned value matters, and leaves it alone when the NIT says DVB-S, which is when it should go. Since the NIT gives no better answer, the scanned value is the best knowledge there is for a DVB-S2 signal, and throwing it away replaces something known with nothing.

Two inputs show it. Take a tuning scanned as DVB-S2 with pilots on, and a NIT entry that also says DVB-S2. Today the branch is entered and Pilot becomes NotSet; afterwards it stays on. Now take the same tuning with a NIT entry that says DVB-S. Today the branch is skipped and IsDvbS2 is false while Pilot is still on, a combination that describes no real signal; afterwards Pilot is NotSet.

Simply inverting the condition would fix both of those, but it leaves a third case open. A tuning marked DVB-S may carry a leftover pilot value, either from the transponder data or from an earlier NIT update that skipped the reset. If the NIT then reports DVB-S2, an inverted condition would promote that leftover to a live setting. Today this case ends as NotSet, and it should stay so. The value is therefore only worth keeping if the tuning was DVB-S2 before the update and is DVB-S2 after it.

This makes the order of assignments matter. IsDvbS2 on the tuning is overwritten halfway through the method, so the old flag has to be consulted before any NIT value is written. I take the usable pilot value at the top of the block and decide at the bottom whether the new standard still allows it. Both decisions are the same rule, a pilot value counts only together with DVB-S2, so one small private helper expresses it, and the scan uses it too. A DVB-S transponder with a pilot value then yields a tuning with NotSet from the start, while a DVB-S2 transponder passes its value through as it does now.

I considered also requiring that the NIT frequency equal the scanned one before keeping the pilot value, in case the NIT describes a different transponder. Announced frequencies often differ slightly from the nominal ones in transponder lists, so an exact comparison would discard good values for no reason. The NIT entry handed in probably describes the stream the service was just received on, which makes the extra test unnecessary; that assumption about the caller still has to be checked.

The other fields keep their present treatment. Roll-off is also mainly a DVB-S2 matter, but the NIT does supply a value for it, so there is no lost information to rescue and I leave it as it is. Services whose pilot value has already been reset do not get it back from a NIT update alone, because NotSet is then the known value and is carried on; they need a fresh scan. The comment beside the reset and the summary at the top of the file describe the old behaviour, so both have to follow.

A test should pin down the four combinations of old and new standard with a pilot value that is on: only DVB-S2 to DVB-S2 keeps it, the other three end in NotSet. A DVB-S2 tuning that starts with NotSet should stay at NotSet. For the scan, one DVB-S and one DVB-S2 transponder with the same pilot value are enough, expecting NotSet for the first and the unchanged value for the second.

@@ -1,9 +1,10 @@
 /*
  * Handles DVB-S and DVB-S2 tuning for a card driven by a DvbSGraph. Scanned transponder values,
  * including orbital position and polarisation, become a DvbSTuning stored on the service, and NIT
- * delivery data overwrites it in place. During scanning the graph is restarted when the satellite
- * position changes. Transponders are matched by frequency, symbol rate, orbital position and
- * polarisation.
+ * delivery data overwrites it in place. The pilot setting is the exception: the NIT does not carry
+ * it, so the scanned value is kept as long as the tuning stays DVB-S2. During scanning the graph is
+ * restarted when the satellite position changes. Transponders are matched by frequency, symbol
+ * rate, orbital position and polarisation.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -38,7 +39,8 @@
         IsDvbS2 = dvbsTransponder.IsDvbS2,
         Modulation = dvbsTransponder.Modulation,
         OrbitalPosition = dvbsTransponder.OrbitalPosition,
-        Pilot = dvbsTransponder.Pilot,
+        // A pilot value listed for a plain DVB-S transponder is not taken over.
+        Pilot = GetUsablePilot(dvbsTransponder.IsDvbS2, dvbsTransponder.Pilot),
         SignalPolarisation = dvbsTransponder.SignalPolarisation,
         RollOff = dvbsTransponder.RollOff,
         SymbolRate = dvbsTransponder.SymbolRate,
@@ -52,6 +54,10 @@
       var dvbsTuning = tuning as DvbSTuning;
       if (dvbsTuning != null)
       {
+        // Must be read before IsDvbS2 is overwritten below: a value left on a DVB-S tuning must not
+        // come to life when the NIT turns that tuning into a DVB-S2 one.
+        var knownPilot = GetUsablePilot(dvbsTuning.IsDvbS2, dvbsTuning.Pilot);
+
         dvbsTuning.Frequency = nitDeliverySystem.Frequency;
         dvbsTuning.RollOff = nitDeliverySystem.RollOff;
         dvbsTuning.SymbolRate = nitDeliverySystem.SymbolRate;
@@ -60,12 +66,21 @@
         dvbsTuning.IsDvbS2 = nitDeliverySystem.IsDvbS2;
         dvbsTuning.Modulation = (Modulation)nitDeliverySystem.Modulation;
         dvbsTuning.OrbitalPosition = nitDeliverySystem.OrbitalPosition;
-        // Pilot is reset only for DVB-S2; for DVB-S the Pilot value already on the tuning is kept.
-        if (nitDeliverySystem.IsDvbS2)
-        {
-          dvbsTuning.Pilot = Pilot.NotSet;
-        }
+        // The NIT has no pilot information, so the known value is kept for DVB-S2 and reset for
+        // DVB-S.
+        dvbsTuning.Pilot = GetUsablePilot(nitDeliverySystem.IsDvbS2, knownPilot);
       }
+    }
+
+    /// <summary>
+    /// Gets the pilot setting that applies to a signal of the given standard.
+    /// </summary>
+    /// <param name="isDvbS2">True for DVB-S2, false for DVB-S.</param>
+    /// <param name="pilot">The pilot setting known so far.</param>
+    /// <returns>The given setting for DVB-S2; NotSet for DVB-S, which has no pilots.</returns>
+    private static Pilot GetUsablePilot(bool isDvbS2, Pilot pilot)
+    {
+      return isDvbS2 ? pilot : Pilot.NotSet;
     }
 
     protected override void CheckGraphStateDuringScanning(Satellite satellite, ITransponder transponder)
